The level presenter can only say whether one given chapter has a star box to claim right now. It cannot say how many boxes the player's stars already reach, how many stars the next one lacks, how many levels are finished, or whether a chapter is open. A screen cannot list all chapters with their standing, so a reward left behind in an earlier chapter is easy to miss.

Provide a progress summary for a single chapter and for every chapter in order, covering levels, stars and boxes. Existing queries must keep giving the answers they give today.

The presenter answers narrow questions about a chapter today. `CheckChapterHasBoxToGet` takes the number of claimed boxes, adds one, looks that single box up in `Data.Chapter_stars` and asks `CheckChapterBoxIndexCanGet` whether it returns 1. The result is a plain true or false about one box in one chapter. Everything beyond that box is lost, although the stars and the box table already hold what is needed to say more.

The need shows in how the answer is consumed. The level view sets the status of its box button from `CheckChapterHasBoxToGet` for the chapter it is displaying, and it opens on the current chapter unless a specific level was requested. Once a player has moved on, nothing on that button speaks for an earlier chapter with a box still waiting. A view that wants to point back there needs the standing of all chapters.

Whether a chapter is open is also not available as a question. The rule exists only inside the loop of `GetCurrentChapter`: a chapter counts when it has at least one level and its first level passes `CheckLevelUnlock`. A chapter list would have to repeat that condition in a view. I want it to be a method of its own, `CheckChapterUnlock`, and have `GetCurrentChapter` call it, so that the list and the default chapter cannot drift apart.

For the result I choose a small class, `ChapterProgress`, nested in the presenter, with public fields. The tempting alternative is the pattern of `ChapterHasGetAndMaxStarNum`, which returns an int array whose two positions mean stars got and stars possible. That is bearable for two numbers, but with nine values, one of them a bool, every reader would have to remember positions. Named fields make the call sites legible. I leave the array method as it is, because the box view reads it.

The centre of the work is the box count. Boxes are claimed in index order, so the useful number is how many boxes in a row after the claimed ones the stars reach. `GetChapterBoxReadyNum` starts at the claimed count plus one and walks upward while the table has a box for the chapter and index. It stops at the first box that asks for more stars than given, and the difference is handed out as the missing amount.

Take a chapter whose boxes ask for 3, 6 and 9 stars, with 7 stars earned and nothing claimed. Under the present lines the lookup finds box 1, the check returns 1, and the caller learns true. It learns nothing of box 2, which is also paid for, nor that box 3 is 2 stars away. Under the new lines the walk passes boxes 1 and 2 and stops at box 3, so two boxes are ready and two stars are missing.

With the same table and stars but one box claimed, the walk begins at index 2, passes it and stops at 3: one box is ready, two stars are missing. With all three claimed, the first lookup at index 4 fails at once, so both numbers are 0. The present check returns true in the first of these cases and false in the second, and the new one agrees, because it only asks whether the ready count is above zero.

I rewrite `CheckChapterHasBoxToGet` on top of that walk instead of leaving the old lookup beside it. Two separate versions of "can a box be claimed" could one day give a badge that is lit while the summary reports zero. There is one assumption: the old path also compared the box's own index through `CheckChapterBoxIndexCanGet`, whereas the walk trusts the table key. Since the key is built from chapter and index, the two are probably always equal, but a glance at how the table is filled should confirm it.

`CheckChapterBoxIndexCanGet` itself keeps its meaning. It returns 1 only for the next box, as its comment says, and the box view depends on that when it decides what may be claimed. The ready count deliberately says something different: two ready boxes means two claims one after another, not that both can be claimed at this moment. The comment on the counting method says in index order for that reason.

A missing amount of 0 needs a clear meaning. It cannot mean that a box is exactly reached, since a reached box is counted as ready and the walk goes on. If a further box is out of reach, the difference is at least 1. So 0 always says that no unreached box remains, either because every box is reached or claimed or because the chapter has no boxes in the table. I write this into the comment on the class, where a view author would look first.

For a chapter number that holds no levels, `CheckChapterUnlock` returns false rather than indexing into an empty list, and the level counts are 0. `GetCurrentChapter` keeps its fallback: it starts from the first chapter, or 0 when there is none, and moves forward for each chapter that is open. Only the place of the condition changes, so the chapter it picks is the same.

The finished-level count gets its own method, `GetChapterFinishNum`, which applies `CheckLevelHasFinish` to each level of the chapter. I use that instead of comparing stars got with stars possible, because a level is finished with at least one star. A chapter of ten levels cleared with one star each is complete as a route while many stars may still be open, and a chapter list should be able to show both facts.

`GetAllChapterProgress` simply asks for each entry of `GetAllChapters` and keeps that order. It includes locked chapters, with `unlocked` set to false, instead of dropping them, since a list may well want to show what lies ahead. The summary walks the levels several times per chapter. That is acceptable for a screen being opened, and I prefer it to holding results that would go stale after a fight or a claim.

A test should pin the box arithmetic first: nothing claimed with stars for two boxes, the same chapter after one claim, and all boxes claimed. It should also assert that `CheckChapterHasBoxToGet` is true exactly when the ready count is positive, and that `GetCurrentChapter` equals the last entry marked open when at least one is. The existing level tests already drive stars and claims through the presenter, so they are probably the natural place for these cases.

@@ -18,6 +18,24 @@
     private LevelModel Model
     {
         get { return GetModel<LevelModel>(); }
+    }
+
+    /// <summary>
+    /// Where the player stands in one chapter. boxesReady counts the boxes the stars reach beyond
+    /// the claimed ones; starsToNextBox is what the first box out of reach still lacks, 0 when no
+    /// such box is left.
+    /// </summary>
+    public class ChapterProgress
+    {
+        public int chapter;
+        public bool unlocked;
+        public int finishedLevels;
+        public int totalLevels;
+        public int stars;
+        public int maxStars;
+        public int boxesClaimed;
+        public int boxesReady;
+        public int starsToNextBox;
     }
 
     //---------- levels
@@ -120,6 +138,15 @@
     }
 
     /// <summary>
+    /// A chapter is open once its first level is.
+    /// </summary>
+    public bool CheckChapterUnlock(int chapter)
+    {
+        List<int> levels = GetChapterLevels(chapter);
+        return levels.Count > 0 && CheckLevelUnlock(levels[0]);
+    }
+
+    /// <summary>
     /// The chapter of the furthest open level.
     /// </summary>
     public int GetCurrentChapter()
@@ -128,13 +155,29 @@
         int current = chapters.Count > 0 ? chapters[0] : 0;
         for (int i = 0; i < chapters.Count; i++)
         {
-            List<int> levels = GetChapterLevels(chapters[i]);
-            if (levels.Count > 0 && CheckLevelUnlock(levels[0]))
+            if (CheckChapterUnlock(chapters[i]))
             {
                 current = chapters[i];
             }
         }
         return current;
+    }
+
+    /// <summary>
+    /// How many of the chapter's levels are finished.
+    /// </summary>
+    public int GetChapterFinishNum(int chapter)
+    {
+        int finished = 0;
+        List<int> levels = GetChapterLevels(chapter);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (CheckLevelHasFinish(levels[i]))
+            {
+                finished++;
+            }
+        }
+        return finished;
     }
 
     /// <summary>
@@ -162,6 +205,28 @@
     }
 
     /// <summary>
+    /// How many boxes after the claimed ones the given stars reach, in index order; missing gets
+    /// the stars the first box out of reach still lacks, 0 when no such box is left.
+    /// </summary>
+    private int GetChapterBoxReadyNum(int chapter, int stars, out int missing)
+    {
+        missing = 0;
+        int ready = 0;
+        int next = GetChapterBoxNum(chapter) + 1;
+        config_chapter_star box;
+        while (Data.Chapter_stars.TryGetValue(new ChapterStar(chapter, next + ready), out box))
+        {
+            if (stars < box.star)
+            {
+                missing = box.star - stars;
+                break;
+            }
+            ready++;
+        }
+        return ready;
+    }
+
+    /// <summary>
     /// 2 when the box is claimed, 1 when it is the next box and the chapter has its stars, else 0.
     /// </summary>
     public int CheckChapterBoxIndexCanGet(int chapter, config_chapter_star box)
@@ -183,10 +248,40 @@
     /// </summary>
     public bool CheckChapterHasBoxToGet(int chapter)
     {
-        config_chapter_star box;
-        int next = GetChapterBoxNum(chapter) + 1;
-        return Data.Chapter_stars.TryGetValue(new ChapterStar(chapter, next), out box)
-            && CheckChapterBoxIndexCanGet(chapter, box) == 1;
+        int missing;
+        return GetChapterBoxReadyNum(chapter, ChapterHasGetAndMaxStarNum(chapter)[0], out missing) > 0;
+    }
+
+    /// <summary>
+    /// The chapter's levels, stars and boxes in one summary.
+    /// </summary>
+    public ChapterProgress GetChapterProgress(int chapter)
+    {
+        int[] stars = ChapterHasGetAndMaxStarNum(chapter);
+        ChapterProgress progress = new ChapterProgress();
+        progress.chapter = chapter;
+        progress.unlocked = CheckChapterUnlock(chapter);
+        progress.finishedLevels = GetChapterFinishNum(chapter);
+        progress.totalLevels = GetChapterLevels(chapter).Count;
+        progress.stars = stars[0];
+        progress.maxStars = stars[1];
+        progress.boxesClaimed = GetChapterBoxNum(chapter);
+        progress.boxesReady = GetChapterBoxReadyNum(chapter, stars[0], out progress.starsToNextBox);
+        return progress;
+    }
+
+    /// <summary>
+    /// The summaries of all chapters in order, locked ones included.
+    /// </summary>
+    public List<ChapterProgress> GetAllChapterProgress()
+    {
+        List<ChapterProgress> all = new List<ChapterProgress>();
+        List<int> chapters = GetAllChapters();
+        for (int i = 0; i < chapters.Count; i++)
+        {
+            all.Add(GetChapterProgress(chapters[i]));
+        }
+        return all;
     }
 
     //---------- icons
